Repeated parts of the main menu scene cannot be told apart by name. The three layers of every unopened card are all called layer_0, although the name is meant to carry a number. The five mission spots, the five pieces of each road and the card spots of the new cards sequence share one bare name per group. Each part should carry its array index, counted from zero, such as layer_2, mission_spot_4 or card_spot_of_two_1, so a name picks out one part. The bare group names then no longer exist. Counts, array order and parents stay as they are.

The clearest fault is in how an unopened card gets its states. The code converts `new int[3]` with a lambda whose parameter is called `i` and names each child `"layer_" + i`. `Array.ConvertAll` hands the lambda the element, not the index, and every element of a fresh int array is 0. So the expression that reads like numbering gives layer_0 three times over. The array itself is right: three separate `UnopenedCardState` components in creation order. Only the names are wrong.

The same device is used for the mission map piece and the new cards sequence. There the lambda ignores `i` altogether, so `new int[5]` gives five children all called mission_spot, five called road_done and five called road_ahead. The comment beside them even admits that the name alone does not tell them apart. The sequence has five children called card_spot and two called card_spot_of_two. These names do not pretend to be numbered, but the effect is the same.

It matters because names are how one finds an object in a hierarchy built in code. The comment above the unopened cards speaks of a layer to tap open for each rarity step, and asking for the third layer as layer_2 finds nothing today, while asking for layer_0 is ambiguous between three siblings. When a mission marker ends up on the wrong spot, the name of its parent does not say which spot it is.

The narrow cure would be to put 0, 1 and 2 into the int array for the layers. That mends one line and leaves the trap in place: the next person who copies the pattern and uses `i` gets zeros again. `Enumerable.Range(0, 3).ToArray()` would be correct, but it has to be repeated at each of the six arrays, and nothing stops somebody from writing `new int[n]` beside it. I prefer one helper that takes a parent, a base name and a count, and whose plain for loop supplies the number. The index then comes from one place and no call site handles it.

The arrays want three element types, which shapes the helper. The road pieces are `GameObject` arrays, the layers are components, and the spots are transforms. I therefore make `Children` return the objects, add a generic form that puts a component on each one, and add a small `Spots` for the transforms. The first two mirror `Child` and `Child<T>`, so they read as the plural of what is already used everywhere. A transform cannot go through the generic form, because every object already has one and it must be fetched, not added.

Take an unopened card made as unopened_card_legendary. Under the present lines its children are layer_0, layer_0 and layer_0. Under the new ones they are layer_0, layer_1 and layer_2, and `states[2]` sits on layer_2. For the map piece, `missionIndicatorPositions[4]` is on an object called mission_spot now and on mission_spot_4 afterwards; `greenRoadPieces[4]` and `brownRoadPieces[4]` become road_done_4 and road_ahead_4. The pair for two cards becomes card_spot_of_two_0 and card_spot_of_two_1, which cannot be confused with card_spot_0.

There is a visible cost: mission_spot, road_done, road_ahead, card_spot and card_spot_of_two stop existing as exact names. Anything that looks one of them up by its bare name would find nothing. I think that is unlikely, since such a lookup could only ever mean an arbitrary member of the group, and the fields already hand over the arrays, but a search of the program for those strings still has to be done. The same goes for a tap script that names layer_0 for every step. The program registers `Build` as the builder of main_menu, and its signature is untouched.

One detail of order shifts slightly. At present each layer is created and given its component before the next layer is created. With the generic helper all three objects exist first, and then the components go on in the same sequence. Sibling order and component order are both kept, so I see no consequence for the states.

The map piece is a prototype, and the map probably copies it once for each stretch of five missions. The numbers are then unique within a piece, not across the whole map, so mission_spot_0 can occur once per copy. That is the right meaning, because the number is the index into that piece's own array, and I say so in the comment instead of trying to number missions globally.

A test should build the scene and check, for each of the six arrays, that element n has the group name followed by an underscore and n, that the length is still three, five or two, and that each element's parent is the card, piece or sequence it belongs to. The layers deserve the check on all three unopened card prototypes. Asserting that the last element has the highest number is what catches a return of the zero-filled array.

@@ -10,7 +10,8 @@
 /// Builds the main_menu scene in code and registers the prefabs that menu code loads. The order of
 /// the calls in Build matters: BuildMainView finds the MultiHeroHandler that Build creates earlier,
 /// and Build later uses the score screen that BuildMainView sets. Every object is made through
-/// Child or Child&lt;T&gt;, so each one is parented under root or under another built object.
+/// Child or Child&lt;T&gt;, or as one of a numbered set through Children, so each one is parented
+/// under root or under another built object.
 /// </summary>
 public static class MainMenuScene
 {
@@ -245,11 +246,13 @@
         // The piece is a prototype under an inactive node; the single-entry array below makes it
         // the only piece the map copies.
         MissionMapPiece piece = Child<MissionMapPiece>(prototypes, "mission_map_piece");
-        // new int[5] gives only the count: five spot transforms, all named mission_spot, so the
-        // name alone does not tell them apart; the road arrays below work the same way.
-        piece.missionIndicatorPositions = Array.ConvertAll(new int[5], i => Child(piece.gameObject, "mission_spot").transform);
-        piece.greenRoadPieces = Array.ConvertAll(new int[5], i => Child(piece.gameObject, "road_done"));
-        piece.brownRoadPieces = Array.ConvertAll(new int[5], i => Child(piece.gameObject, "road_ahead"));
+        // A piece covers five missions, so it has five of each part. The number in a part's name
+        // is its index in this piece's array: mission_spot_0 to mission_spot_4, and the same for
+        // the two kinds of road.
+        const int missionsOfPiece = 5;
+        piece.missionIndicatorPositions = Spots(piece.gameObject, "mission_spot", missionsOfPiece);
+        piece.greenRoadPieces = Children(piece.gameObject, "road_done", missionsOfPiece);
+        piece.brownRoadPieces = Children(piece.gameObject, "road_ahead", missionsOfPiece);
         piece.entryPrototype = Child<MissionMapEntry>(prototypes, "mission_map_entry");
         view.missionMap.mapPiecePrototypes = new[] { piece };
     }
@@ -275,10 +278,11 @@
         bought.showpackTextAnimation.clip = new AnimationClip { name = "pack_text" };
         // the cards coming out of a pack, a black market good or an evolve: spots for up to five cards
         NewCardsSequence newCards = Child<NewCardsSequence>(root, "new_cards_sequence");
-        // The one-or-three array has five spots and the two-card array has two, all of them direct
-        // children of the sequence object.
-        newCards.cardPositionOneOrThreeCards = Array.ConvertAll(new int[5], i => Child(newCards.gameObject, "card_spot").transform);
-        newCards.cardPositionTwoCards = Array.ConvertAll(new int[2], i => Child(newCards.gameObject, "card_spot_of_two").transform);
+        // The one-or-three array has five spots, card_spot_0 to card_spot_4, and the two-card
+        // array has two, card_spot_of_two_0 and card_spot_of_two_1, all of them direct children of
+        // the sequence object.
+        newCards.cardPositionOneOrThreeCards = Spots(newCards.gameObject, "card_spot", 5);
+        newCards.cardPositionTwoCards = Spots(newCards.gameObject, "card_spot_of_two", 2);
         // an unopened card: a layer to tap open for each rarity step up to epic
         GameObject unopened = Child(root, "unopened_card_prototypes", false);
         // UnopenedCard also builds three state layers on each prototype; the three prototypes
@@ -364,7 +368,8 @@
     static UnopenedCard UnopenedCard(GameObject parent, string name)
     {
         UnopenedCard card = Child<UnopenedCard>(parent, name);
-        card.states = Array.ConvertAll(new int[3], i => Child<UnopenedCardState>(card.gameObject, "layer_" + i));
+        // The layers are layer_0, layer_1 and layer_2, each named after its index in states.
+        card.states = Children<UnopenedCardState>(card.gameObject, "layer", 3);
         return card;
     }
 
@@ -533,6 +538,32 @@
         return model;
     }
 
+    // A numbered set of child objects: name_0, name_1 and so on, in the order of the array.
+    static GameObject[] Children(GameObject parent, string name, int count)
+    {
+        // The number comes from the loop and not from the elements of an array: those of a new
+        // int array are all 0, which would give every child the same name.
+        GameObject[] children = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            children[i] = Child(parent, name + "_" + i);
+        }
+        return children;
+    }
+
+    static T[] Children<T>(GameObject parent, string name, int count) where T : Component
+    {
+        // Each component goes on its own numbered child, and the array keeps the children's order.
+        return Array.ConvertAll(Children(parent, name, count), child => child.AddComponent<T>());
+    }
+
+    // A numbered set of empty children that only mark where something goes.
+    static Transform[] Spots(GameObject parent, string name, int count)
+    {
+        // Every object already has its transform, so it is read here and not added.
+        return Array.ConvertAll(Children(parent, name, count), spot => spot.transform);
+    }
+
     // A child object; an inactive one waits for the code to show it.
     static GameObject Child(GameObject parent, string name, bool active = true)
     {
